When a general-ledger account and a customer account end up with the same new account number, the balance details of whichever list is imported second disappear: only the combined reconciliation total still includes them. Each balance list should contain an entry for every account with amounts in its own file, even if the other file uses the same number. The combined total per number should stay as it is.

Both methods decide whether a row is new by asking Dict_Abgleich_Saldenliste for saldo.KONTO, and that dictionary is shared between the general-ledger and the customer import. If the key is already there, the row's EndSaldo is added to the dictionary value and the method looks in its own list for an entry to merge into. When the key was put there by the other list, Find returns null, the `if (saldo2 != null)` block is passed over, and the row is stored in neither list. The existing comments describe exactly this. Since FibuNet runs SaldenlisteSachkonten and SaldenlisteDebitoren on the same thirdPartyProvidersImport, a shared number is enough to trigger it.

Take a general-ledger row that converts to KONTO 10000 with EndSaldo 500, followed in the customer import by a row that also converts to 10000 with EndSaldo 50. Today the dictionary holds 550, but ListeSaldenDebitoren has no entry for 10000, so the customer's balance is only a hidden part of a mixed total. With the change the dictionary still holds 550, and ListeSaldenDebitoren gets its own 10000 entry with EndSaldo 50. If a second customer row for 10000 brings 25, Find returns null again today and that row is lost too. Afterwards it finds the entry just stored and raises it to 75, with the dictionary at 575.

I treat a null result from Find as what it really means: this is the first row for the number in this list. So the row is added to the list, and the merge only runs when an entry exists. The obvious alternative is to key the dictionary separately per list, or to give each method a dictionary of its own. That would change what Dict_Abgleich_Saldenliste contains, and other code probably reads it for reconciliation, so I leave its keys and sums alone. Dropping the ContainsKey test and relying on Find alone would also work, but it would search the list for every row, where the dictionary now spares new numbers that search.

The same gap exists in both directions, because either method may meet a key left by the other, so both get the same treatment. Numbers that occur in only one file behave as before: the first row goes through the ContainsKey branch, and later ones find an entry and are merged. The comments that describe the loss, including the one at the top of the file, become false and have to be corrected along with the logic. What does change for consumers is that the second list can now contain a number that is also in the first one. Anything that assumes numbers are unique across both lists still has to be checked.

A test should import two small files whose accounts convert to the same number and check that each list has one entry with its own amounts while the dictionary holds the sum. It should also put two colliding rows in the second file, to show that they merge into one entry rather than two, and repeat the case with the methods called in the opposite order.

@@ -4,8 +4,9 @@
  * ThirdPartyProvidersImport. For each row, the column positions come from a per-list dictionary,
  * the old account number is mapped to a new one through Kontenrahmen, and the opening balance plus
  * twelve monthly debit and credit columns are read and totalled. Rows mapping to the same new
- * account are merged. Both methods key that merge on the one Dict_Abgleich_Saldenliste, so the
- * method that runs first keeps in its own list an account number that occurs in both files.
+ * account are merged within their own list. Both methods add their closing balances to the one
+ * Dict_Abgleich_Saldenliste, so an account number that occurs in both files has one combined
+ * total there, but a separate entry in each of the two lists.
  * Postings from both methods go into the same ListeBuchung.
  */
 using System;
@@ -277,10 +278,15 @@
                         // EndSaldo 100 and -40, leave 60 in the dictionary.
                         thirdPartyProvidersImport.Dict_Abgleich_Saldenliste[saldo.KONTO] = bisherigerSaldo + saldo.EndSaldo;
 
-                        // If the key came from the other list, Find returns null here, and only
-                        // the dictionary total is raised.
+                        // If the key came from the other list, Find returns null here. The row is
+                        // then the first one for this number among the general-ledger accounts and
+                        // gets its own entry, which later rows are added onto.
                         var saldo2 = thirdPartyProvidersImport.ListeSaldenSachkonten.Find(y => y.KONTO == saldo.KONTO);
-                        if (saldo2 != null)
+                        if (saldo2 == null)
+                        {
+                            thirdPartyProvidersImport.ListeSaldenSachkonten.Add(saldo);
+                        }
+                        else
                         {
                             // The merged sums are not rounded again. AltKonto, BEZEICHNUNG and the
                             // dates of the stored entry stay those of the first row.
@@ -633,8 +639,8 @@
                     saldo.BEZEICHNUNG = bezeichnung;
 
                     // This check uses the dictionary shared with the general-ledger import, so a
-                    // customer number equal to an already stored general-ledger number is merged
-                    // only in the dictionary total.
+                    // customer number equal to an already stored general-ledger number goes to the
+                    // else branch, which still gives it an entry in the customer list.
                     if (!thirdPartyProvidersImport.Dict_Abgleich_Saldenliste.ContainsKey(saldo.KONTO))
                     {
                         // The first row for a customer number is stored by reference, and later
@@ -650,10 +656,14 @@
                         thirdPartyProvidersImport.Dict_Abgleich_Saldenliste[saldo.KONTO] = bisherigerSaldo + saldo.EndSaldo;
 
                         // Only ListeSaldenDebitoren is searched. A null result means the key came
-                        // from the general-ledger list, and the details of this row are then kept
-                        // in neither list.
+                        // from the general-ledger list, and this row is then stored as the first
+                        // customer entry for the number.
                         var saldo2 = thirdPartyProvidersImport.ListeSaldenDebitoren.Find(y => y.KONTO == saldo.KONTO);
-                        if (saldo2 != null)
+                        if (saldo2 == null)
+                        {
+                            thirdPartyProvidersImport.ListeSaldenDebitoren.Add(saldo);
+                        }
+                        else
                         {
                             // The merged values are summed without further rounding. The AltKonto
                             // and label of the first row stay on the entry.
